CableSystem builds its nodes by hand in four places: the editor refresh, the initial list, node insertion and the rebuild. Each repeats the same steps in a slightly different order, and three spots repeat the same branch to carry over a node's free or pinned state. This makes it easy for one path to drift from the others. Node creation and state copying should each be expressed once, with the resulting cables unchanged. The only intended difference: inserting at an invalid index, or rebuilding when the list is too short, should no longer leave a stray node clone behind when it throws.

A cable node comes into being through three steps: instantiate PrefabNode at the origin, make it a child of the cable, and fetch its CableSystemNode component. OnValidate, InitList, addNode and init each spell these steps out. They do not agree on order: OnValidate and InitList parent the clone before fetching the component, while addNode and init fetch first and parent afterwards. The result is the same, but a reader has to check that each time.

The second repeated idiom is the eight-line branch that asks whether one node is free and calls Free or Attach on another. It appears twice in addNode, once for an appended node and once for an inserted one, and again in init when an old node is replaced. Only the source node differs: index - 1, index + 1, or the node about to be destroyed. That one meaningful difference is buried under identical braces.

I want one private method that returns a ready-parented CableSystemNode and one small static method that copies the free state from a source to a target. Both belong among the utilities, just ahead of addNode. Keeping them private means subclasses such as CableSystemFreeze gain no new surface to override or depend on, and no existing signature moves.

The obvious shortcut is the Instantiate overload that takes a parent, but it is not equivalent. Assigning parent after instantiation keeps the clone's world scale, whereas passing the parent keeps the prefab's local scale. With a cable scaled to 2 and a prefab of scale 1, the present lines give a node with local scale 0.5 and world scale 1; the overload would give local scale 1 and world scale 2. So the shared method keeps the separate parent assignment, and its comment says why, because someone will otherwise be tempted to shorten it.

For the state copy, writing IsFree directly looks shorter, and OnValidate already does that. I leave that line alone and keep Free and Attach in the shared method. Those two calls probably also configure the node's rigidbody, so replacing them with a property write could change how a pinned node behaves in play mode. Equally, moving OnValidate over to Free and Attach would run that extra work in the editor, which nobody asks for here.

I also considered folding drag and mass into node creation, since addNode and init both set them. OnValidate and InitList do not, and OnValidate works on nodes in the editor, where touching Rigidbody may not be safe, depending on how the node obtains it. Creation therefore stays limited to the steps that all four places share, and addNode and init go on setting drag and mass themselves.

There is one ordering point in addNode. Today the clone is made at the very top, before the position is worked out. If I simply put the shared call there, a bad index would leave a clone parented under the cable instead of loose in the scene, which is arguably worse because it would count as a child node. Making the node after the position is known avoids both outcomes, and nothing in the position calculation needs the clone.

Take a cable of 10 nodes and a call to addNode(12). Under the present lines a clone is instantiated, then reading CableNodes[12] throws ArgumentOutOfRangeException and the clone stays in the scene. Under the new lines the same read throws the same exception before anything is instantiated. The same reasoning applies in init: the old node's position is read first, so a list shorter than the node count fails without producing a clone for the missing entry.

For a valid call nothing shifts. With those 10 nodes and a pinned last node, addNode(10) appends the new node and then looks at CableNodes[9], finds IsFree false and calls Attach; the shared method receives the same source and makes the same call. With addNode(4), the list is already updated when the state is copied, so index + 1 is still the node that has just been pushed from 4 to 5. I keep both copies after the list change so that these indices keep their meaning.

In init the copy has to stay ahead of the Destroy call and of the assignment that replaces the list entry, because the old node is the source. It does, and the existing comment about reading the old node before it is destroyed remains accurate. The name, OldPosition, drag and mass assignments stay where they are between creation and the state copy, so the rebuilt node is prepared in the same sequence as before.

Callers should see no difference. The soldering tool and the workbench reach into the cable by node index and call GetStartNode, Free and changeStopAfterTime, and none of those members change. Node prefabs need no adjustment either, since the clone is still created at the origin with identity rotation and parented only afterwards, so anything a prefab does on waking probably meets the same conditions.

A play mode test should pin the parts that are easy to break. Rebuild a cable with one pinned end and one free end and check that both states survive; append after a pinned node and insert before a free one and check that each takes its neighbour's state. Put the cable under a scale of 2 and check that a node's world scale still matches the prefab. Finally, call addNode with an index past the end, expect the exception, and assert that the number of CableSystemNode objects in the scene is what it was beforehand.

@@ -385,11 +385,8 @@
             {
                 for (int i = 0; i < CableNodes.Count; i++)
                 {
-                    Transform newNode = Instantiate(PrefabNode, Vector3.zero, Quaternion.identity);
-                    newNode.transform.parent = transform;
-
                     CableSystemNode nodeToDelete = CableNodes[i];
-                    CableNodes[i] = newNode.GetComponent<CableSystemNode>();
+                    CableNodes[i] = createNode();
                     CableNodes[i].name = nodeToDelete.name;
                     CableNodes[i].transform.position = nodeToDelete.transform.position;
                     CableNodes[i].IsFree = nodeToDelete.IsFree;
@@ -433,9 +430,7 @@
             CableNodes = new List<CableSystemNode>(new CableSystemNode[numberOfNodes]);
             for (int i = 0; i < numberOfNodes; i++)
             {
-                Transform newNode = Instantiate(PrefabNode, Vector3.zero, Quaternion.identity);
-                newNode.transform.parent = transform;
-                CableNodes[i] = newNode.GetComponent<CableSystemNode>();
+                CableNodes[i] = createNode();
                 CableNodes[i].Free();
             }
             // Ends are placed and pinned only when both initialization transforms are set.
@@ -678,9 +673,33 @@
             transform.GetChild(i).gameObject.layer = layer;
         }
     }
+    /// <summary>
+    /// Every node of the cable is made here. The parent is assigned after instantiation rather than
+    /// passed to Instantiate, because that keeps the prefab's world scale under a scaled cable.
+    /// </summary>
+    private CableSystemNode createNode()
+    {
+        Transform newNode = Instantiate(PrefabNode, Vector3.zero, Quaternion.identity);
+        newNode.parent = transform;
+        return newNode.GetComponent<CableSystemNode>();
+    }
+    /// <summary>
+    /// Makes target free or pinned like source. Free and Attach are called rather than writing
+    /// IsFree, so target changes state the same way as any other node.
+    /// </summary>
+    private static void copyFreeState(CableSystemNode source, CableSystemNode target)
+    {
+        if (source.IsFree)
+        {
+            target.Free();
+        }
+        else
+        {
+            target.Attach();
+        }
+    }
     public void addNode(int index)
     {
-        Transform newNode = Instantiate(PrefabNode, Vector3.zero, Quaternion.identity);
         Vector3 newNodePosition;
         //Set new node position
         if (index == 0) 
@@ -700,9 +719,8 @@
             newNodePosition = (CableNodes[index].LocalPosition + CableNodes[index - 1].LocalPosition) / 2;
         }
           
-        CableSystemNode cableNode = newNode.GetComponent<CableSystemNode>();
-
-        cableNode.transform.parent = transform;
+        // The node is made only after its position is known, so a bad index leaves no stray clone.
+        CableSystemNode cableNode = createNode();
         cableNode.LocalPosition = newNodePosition;
         // OldPosition equals the new position, so the inserted node starts with no inertia.
         cableNode.OldPosition = newNodePosition;
@@ -715,14 +733,7 @@
         {
             CableNodes.Add(cableNode);
             // An appended node copies the free or pinned state of the previous last node.
-            if (CableNodes[index-1].IsFree)
-            {
-                cableNode.Free();
-            }
-            else
-            {
-                cableNode.Attach();
-            }
+            copyFreeState(CableNodes[index - 1], cableNode);
 
             if (ObjectInsideEnd!=null)
             {
@@ -734,14 +745,7 @@
         {
             CableNodes.Insert(index, cableNode);
             // An inserted node copies the state of the node it pushed one place forward.
-            if (CableNodes[index + 1].IsFree)
-            {
-                cableNode.Free();
-            }
-            else
-            {
-                cableNode.Attach();
-            }
+            copyFreeState(CableNodes[index + 1], cableNode);
             if ((index == 0) && (ObjectInsideStart != null))
             {
                 ObjectInsideStart.transform.parent = cableNode.transform;
@@ -837,24 +841,15 @@
         var columnCount = NumSegments + 1;
         for (int i = 0; i < columnCount; i++)
         {
-            Transform newNode = Instantiate(PrefabNode, Vector3.zero, Quaternion.identity);
             Vector3 nodePosition = CableNodes[i].transform.position;
-            CableSystemNode cableNode = newNode.GetComponent<CableSystemNode>();
-            cableNode.transform.parent = transform;
+            CableSystemNode cableNode = createNode();
             cableNode.transform.position = nodePosition;
             // OldPosition equals the current position, so the first step starts with no inertia.
             cableNode.OldPosition = cableNode.LocalPosition;
             cableNode.name = CableNodes[i].name;
             cableNode.Rigidbody.drag = nodeRigidbodyDrag;
             cableNode.Rigidbody.mass = NodeMass;
-            if (CableNodes[i].IsFree)
-            {
-                cableNode.Free();
-            }
-            else
-            {
-                cableNode.Attach();
-            }
+            copyFreeState(CableNodes[i], cableNode);
             // The old node is read above before it is destroyed. The new instance copies its world
             // position, name and free or pinned state.
             Destroy(CableNodes[i].gameObject);
